Interstitials have no minimum spacing. Several dialogs ask for the "StageSelector" ad, so a player who quits, retries and finishes stages quickly can meet full-screen ads seconds apart, and the only remedy is skipping a fixed number of showings. Let a game set, on the ads manager, how many seconds must pass after any full-screen ad before the next interstitial. Rewarded videos must still show whenever asked, though they count as a full-screen ad; banners are unaffected. An interstitial held back should still get loaded for later. Without the setting, nothing changes.

ShowAd treats a request for an interstitial as a matter of readiness. Once the location is initialised and the banner case is out of the way, it walks the entries in order, calls ShowInterstitial on each, and returns at the first one that answers true. Nothing in that loop knows when the previous full-screen ad appeared. The conditions the class comment gives for interstitials, AdsEnabled and not being skipped, are a switch and a counter, and neither measures time.

That matters because "StageSelector" is asked for by three dialogs: the one for quitting a stage, the friends-to-beat one and the stage summary. A player who abandons two short stages in a row can pass through two of these within seconds. A counter cannot express the wish here, since one skipped showing may cover five minutes of play or five seconds. What is needed is a distance in seconds from the last full-screen ad.

I make that distance one public field on the manager, beside the banner animation settings, rather than a field on each AdLocation. Several entries can share one location, so a per-entry value would raise the question of whose value wins. More importantly, the annoyance comes from any two full-screen ads close together, whichever locations they belong to. The default is 0, and an elapsed time is never below 0, so a game that sets nothing gets the present behaviour.

The moment of the last ad is recorded where ShowInterstitial returns true, the only point at which the manager learns that an ad was taken. An attempt in which no adapter was ready must not start the interval. I record it for rewarded locations too: someone who has just watched a video for a reward should not be handed an interstitial straight after. The reverse does not hold. A rewarded video is the player's own request, so the check exempts a location whose first entry is rewarded. I use Time.realtimeSinceStartup rather than Time.time, because scaled time stops if the game sets the time scale to 0 behind a dialog. The starting value is negative infinity, so the first interstitial of a session is never held back, even if it is asked for a few seconds after launch.

Simply returning during the interval would have a side effect. The comment on ShowAd says that an adapter that is not ready requests an ad when asked to show one, so today even a fruitless call helps the next one. If held-back calls did nothing, the first call after the interval could find nothing loaded and fail to show. So a held-back call goes through the entries in the same order, stops at one that is ready, and requests an interstitial from each not-ready entry before it. That mirrors how far the showing loop gets today.

Placing the check after the banner return keeps banners out of it without a separate condition, and the location is still initialised first. Skips are probably counted off earlier in ShowAd, which would mean a held-back call can still use up a skip, just as a shown one would; that order seems right to me, since a skip refers to requests for the location. The class comment and the ShowAd comment both describe when interstitials appear, so both need the new condition.

Take an interval of 60 and an interstitial shown at 100 seconds. A request at 130 with a ready adapter shows a second ad under the present lines. Under the new ones the elapsed 30 is below 60, so nothing is shown, and nothing is requested because an ad is already loaded. At 160 the elapsed time is 60, which is not below 60, so the ad shows and the record moves to 160.

A test with a fake adapter should pin down both sides of that boundary, that an interval of 0 allows two showings in a row, that a failed showing does not start the interval, and that a rewarded showing passes during the interval and restarts it. It should also check that a held-back call with no ad ready makes a request and never calls ShowInterstitial.

@@ -7,7 +7,8 @@
 /// Chooses and drives the ad adapters for the game's ad locations ("StageSelector", "UpgradeShop",
 /// "AdsForShip"...). Each entry of _Locations ties a location to an adapter, the ID that adapter is
 /// initialised and asked with, and the kind of ad; several entries of one location are tried in
-/// their order. Interstitials and banners show only while AdsEnabled and not skipped; a rewarded
+/// their order. Interstitials and banners show only while AdsEnabled and not skipped, interstitials
+/// moreover only _InterstitialInterval seconds or more after the last full-screen ad; a rewarded
 /// location (a video watched for a plane) is VungleCombo's video: initialising the location
 /// initialises VungleCombo, and it is available while VungleCombo has an ad under its limit. Once
 /// ads are removed by purchase no ad is initialised, requested or shown, and a rewarded location
@@ -46,7 +47,18 @@
     public AnimationCurve _BannerSlideAnimIn = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public AnimationCurve _BannerSlideAnimOut = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
+    /// <summary>
+    /// Seconds that must pass after a full-screen ad (interstitial or rewarded, of any location)
+    /// before ShowAd shows the next interstitial; 0 sets no limit.
+    /// </summary>
+    public float _InterstitialInterval = 0f;
+
     private static bool m_bAdsEnabled = true;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last full-screen ad was shown.
+    /// </summary>
+    private float m_fLastFullScreenAd = float.NegativeInfinity;
 
     private HashSet<string> m_vInitializedLocations = new HashSet<string>();
     private Dictionary<string, int> m_vSkips = new Dictionary<string, int>();
@@ -155,7 +167,8 @@
 
     /// <summary>
     /// Shows the location's banner, or the first of its interstitials that is ready (an adapter
-    /// that is not ready requests one).
+    /// that is not ready requests one). While _InterstitialInterval runs no interstitial is shown,
+    /// only requested if none is ready.
     /// </summary>
     public static void ShowAd(string strLocation)
     {
@@ -187,10 +200,16 @@
             vEntries[0]._Adapter.ShowBanner(vEntries[0]._AdID);
             return;
         }
+        if (!vEntries[0]._Rewarded && singleton.IsIntervalRunning())
+        {
+            singleton.LoadInterstitial(vEntries);
+            return;
+        }
         foreach (AdLocation location in vEntries)
         {
             if (location._Adapter.ShowInterstitial(location._AdID))
             {
+                singleton.m_fLastFullScreenAd = Time.realtimeSinceStartup;
                 return;
             }
         }
@@ -228,6 +247,26 @@
         singleton.m_vSkips[strLocation] = nSkips + nCount;
     }
 
+    bool IsIntervalRunning()
+    {
+        return Time.realtimeSinceStartup - m_fLastFullScreenAd < _InterstitialInterval;
+    }
+
+    /// <summary>
+    /// Requests an interstitial from the entries in their order, up to the first that has one ready.
+    /// </summary>
+    void LoadInterstitial(List<AdLocation> vEntries)
+    {
+        foreach (AdLocation location in vEntries)
+        {
+            if (location._Adapter.IsInterstitialReady(location._AdID))
+            {
+                return;
+            }
+            location._Adapter.RequestInterstitial(location._AdID);
+        }
+    }
+
     List<AdLocation> Entries(string strLocation)
     {
         List<AdLocation> vEntries = new List<AdLocation>();
